The model building step can collect models but offers no way to drop one, so rejected or superseded models stay in the results for good. Let callers remove a single model by its id, remove every model not chosen for evaluation (nothing, if none is chosen), or empty the list, and let them read the ids of all models in order. Remaining models keep their ids and order. If the selected model goes, a neighbour becomes selected, or none when the list is empty. Looking up a model, its PMML or the selection with an id that is not stored must give null, even before any model exists.

The step keeps its results in m_Models, a KeyValueCustomCollection from model id to model, together with m_SelectedModelID and the counter m_ModelID. Models go in, and nothing in the class takes one out. The only outside route is the setter on Models, which means a caller has to rebuild the collection by hand and then remember that the selected id may now point at nothing. Removal belongs here, because only this class holds both the collection and the selection and can keep them in agreement.

The present lines are not ready for ids that no longer exist. The SelectedModel getter checks only that m_Models is not null and then passes m_SelectedModelID straight to GetValueAtKey; its own comment says the result for an unmatched id is whatever the collection returns. That is tolerable while models never leave, but it becomes an everyday case once they can. With an empty list the selected id is null, and asking the collection for a null key is something I do not want to depend on.

So the first piece is one small private question, HasModel: is the id non-null, is there a collection, and does it hold the key. GetModelAtKey, PMML and SelectedModel all ask it before they touch the collection. For an id that is stored, the same GetValueAtKey call follows as today, so those results stay as they are. The Count test in GetModelAtKey becomes redundant, since an empty collection holds no key.

PMML gets a visible improvement from this. Today it calls IsKeyInCollection on m_Models directly, so PMML("1") on a step that has no models yet fails with a null reference, as the comment there admits. With the new check the same call falls through to the final return and gives null, which is what the summary already promises. The project code fetches a model by id and writes the text PMML returns for that id, and for stored ids it gets the same text as before.

For the removal itself I build a new collection of the remaining models and assign it, instead of taking entries out of the existing one. I see no removal call on the collection used in this class, and I would rather not assume one. Rebuilding needs only GetValueAtKey and ReplaceOrAddValueAtKey, which the class already relies on. It also has a useful consequence: a caller looping over the collection it got from Models can remove models inside the loop without disturbing its enumeration. The price is that a reference fetched earlier still shows the old contents, so the comment on Models has to say so.

Order needs some care. GetModelAt addresses models by position, while enumerating the collection yields keys, and I have no guarantee that enumeration follows position. Copying in enumeration order could therefore shuffle the remaining models. ModelIDList walks the positions and, for each value, finds the entry holding that same object. This is quadratic, but a step holds probably a handful of models, so clarity wins. If one model object is stored under two ids, the check against ids already collected gives each id its own place instead of listing the first one twice.

I make that ordered list public because a caller that offers removal needs to know which ids exist, and a position alone does not tell it the id. It must carry XmlIgnore, like SelectedModelList right beside it. The serializer writes out public collection properties even when they have no setter, so without the attribute saved projects would gain an extra element. The removal operations are methods, which the serializer ignores. The list is empty, not null, when there are no models, so callers can loop over it without a check.

There are three entry points over one private routine. RemoveModel takes an object, in line with PMML and SetErrorRate, and reports whether something was removed. RemoveAllModels and RemoveModelsNotSelectedForEvaluation return how many went. I considered leaving bulk removal to callers looping over RemoveModel, but then every pass would rebuild the collection and could move the selection through several models on the way. Handling the whole set at once moves the selection at most one time.

Removing everything not chosen for evaluation has one awkward case. SelectedModelList gives null when no model is chosen, which is also the state of a batch whose errors have not arrived yet. Reading that as permission to delete every model would be a nasty surprise, so the method returns 0 and leaves the list alone. A caller that really wants an empty list has RemoveAllModels, whose name says exactly that.

The selection rule is the nearest surviving neighbour: the first remaining model after the removed selected one, otherwise the last remaining one before it. Take ids "1", "2" and "3" with "2" selected. Today the list can only keep all three. With the new methods, RemoveModel("2") leaves "1" and "3" and selects "3". RemoveModel("3") then leaves "1" and selects it, and RemoveModel("1") leaves an empty collection and a null selection. If "1" is selected and "3" is removed, the selection does not move.

A bulk example exercises the same loop. With ids "1" to "4", "3" selected, and only "1" and "4" chosen for evaluation, "2" and "3" go and the method returns 2. While copying, the candidate for the next selection is first "1"; then the loop passes the removed "3", so "4" replaces it and is final. The candidate is applied only when the selected id really was among those removed.

The counter stays untouched by every removal. Winding it back would let a later model take over the id of a removed one, and anything that still refers to the old id, such as a saved selection or a report, would quietly point at a different model. Gaps in the numbering are harmless by comparison. I note this at the field, since someone tidying up later might be tempted to reset it when the list is emptied.

SetErrorRate keeps its behaviour. It already throws when no model is stored under the id, and a removed model is the same situation. Swallowing the error there would also hide plain mistakes in ids, so I only extend the comment. Whether some analysis can still report an error for a model after it has been removed depends on the engine side and still has to be checked; if it can, the caller should test the id first.

Tests should pin down the neighbour rule for a first, middle and last selected model, and an unselected removal that leaves the selection alone. They should check that GetModelAt returns the survivors in their former order, that an unknown or null id makes RemoveModel return false and changes nothing, and that the evaluation clean-up returns 0 when no model is chosen. PMML, GetModelAtKey and AnalysisIdentifier deserve a check on a fresh step and again after the list is emptied. Finally, a serialized step should contain no element for the id list.

@@ -16,7 +16,8 @@
 	public class ModelBuilding : StepModelBase
 	{
 		/// <summary>
-		/// Used to store the currently selected model's id
+		/// Used to store the currently selected model's id.
+		/// Null when no model is selected, also after the last model has been removed.
 		/// </summary>
 		private System.String m_SelectedModelID = null;
 
@@ -27,7 +28,9 @@
 		private KeyValueCustomCollection m_Models = null;
 
 		/// <summary>
-		/// Holds ID number of Next model
+		/// Holds ID number of Next model.
+		/// Removing models never winds it back, so that the id of a removed model does not come
+		/// to stand for a different model.
 		/// </summary>
 
 		internal int m_ModelID = 1;
@@ -100,6 +103,96 @@
 			return modelid;
 		}
 
+		/// <summary>
+		/// Removes one model from the results.
+		/// If it is the selected model, a neighbouring model becomes the selected one.
+		/// </summary>
+		/// <param name="modelid">id of the model to remove</param>
+		/// <returns>true if the model was stored and has been removed</returns>
+		public virtual bool RemoveModel(object modelid)
+		{
+			if (!HasModel(modelid)) return false;
+			ArrayList ids = new ArrayList();
+			ids.Add(modelid);
+			return RemoveModels(ids) > 0;
+		}
+
+		/// <summary>
+		/// Removes every model that is not selected for evaluation.
+		/// Removes nothing when no model at all is selected for evaluation.
+		/// </summary>
+		/// <returns>returns the number of removed models</returns>
+		public virtual int RemoveModelsNotSelectedForEvaluation()
+		{
+			ArrayList keep = SelectedModelList;
+			// Without any selected model there is nothing to tell good models from bad ones, so
+			// the results are left alone instead of being emptied.
+			if (keep == null) return 0;
+			ArrayList ids = new ArrayList();
+			foreach (object id in ModelIDList)
+			{
+				if (!keep.Contains(id)) ids.Add(id);
+			}
+			return RemoveModels(ids);
+		}
+
+		/// <summary>
+		/// Removes all models; no model is selected afterwards
+		/// </summary>
+		/// <returns>returns the number of removed models</returns>
+		public virtual int RemoveAllModels()
+		{
+			return RemoveModels(ModelIDList);
+		}
+
+		/// <summary>
+		/// Removes the models with the given ids and moves the selection if the selected model is
+		/// among them
+		/// </summary>
+		/// <param name="ids">ids of the models to remove</param>
+		/// <returns>returns the number of removed models</returns>
+		private int RemoveModels(ArrayList ids)
+		{
+			if (ids.Count < 1) return 0;
+			// The remaining models go into a new collection, so a caller that is looping over the
+			// present one is not disturbed.
+			KeyValueCustomCollection remaining = new KeyValueCustomCollection();
+			int removed = 0;
+			bool selectedRemoved = false;
+			bool nextFound = false;
+			string nextSelectedID = null;
+			foreach (object id in ModelIDList)
+			{
+				if (ids.Contains(id))
+				{
+					removed++;
+					if (id.Equals(m_SelectedModelID)) selectedRemoved = true;
+					continue;
+				}
+				remaining.ReplaceOrAddValueAtKey(id, m_Models.GetValueAtKey(id));
+				// Follows the remaining models up to the first one behind the removed selected
+				// model; if there is none behind it, the last one before it stays.
+				if (!nextFound)
+				{
+					nextSelectedID = id.ToString();
+					nextFound = selectedRemoved;
+				}
+			}
+			if (removed < 1) return 0;
+			m_Models = remaining;
+			if (selectedRemoved) m_SelectedModelID = nextSelectedID;
+			return removed;
+		}
+
+		/// <summary>
+		/// Reports whether a model is stored under the given id; false for null and while there
+		/// are no models.
+		/// </summary>
+		private bool HasModel(object modelid)
+		{
+			return modelid != null && m_Models != null && m_Models.IsKeyInCollection(modelid);
+		}
+
 		internal override KeyValueCustomCollection Dictionary(object key)
 		{
 			// This compares references, not string content, so only the exact key object from the
@@ -195,7 +288,7 @@
 		/// </summary>
 		public SingleModel GetModelAtKey(object key)
 		{
-			if (m_Models != null && m_Models.Count > 0) return (SingleModel)m_Models.GetValueAtKey(key);
+			if (HasModel(key)) return (SingleModel)m_Models.GetValueAtKey(key);
 			else return null;
 		}
 
@@ -204,8 +297,8 @@
 		/// </summary>
 		public string PMML(object modelid)
 		{
-			// Throws when no model has been added yet, because m_Models is still null.
-			if (m_Models.IsKeyInCollection(modelid))
+			// An unknown or removed id yields null, also while there are no models at all.
+			if (HasModel(modelid))
 			{
 				SingleModel model = GetModelAtKey(modelid);
 				if (model != null)
@@ -236,7 +329,7 @@
 			// NaN marks a missing error, so a NaN rate clears the evaluation selection and any
 			// number, including 0, sets it.
 			if (!double.IsNaN(errorrate)) hasError = true;
-			// Throws when no model is stored under modelid.
+			// Throws when no model is stored under modelid, also when it has been removed.
 			if (trainingerror) model.PercentageTrainingError = errorrate;
 			else model.PercentageValidationError = errorrate;
 			model.ModelSelectedForEvaluation = hasError;
@@ -270,9 +363,9 @@
 		{
 			get
 			{
-				if (m_Models == null) return null;
-				// A selected id that matches no stored model yields whatever the collection
-				// returns for an unknown key.
+				// A missing selected id, or one that matches no stored model, counts as no
+				// selection.
+				if (!HasModel(m_SelectedModelID)) return null;
 				return (SingleModel)m_Models.GetValueAtKey(m_SelectedModelID);
 			}
 		}
@@ -295,6 +388,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets the ids of all models in the order of their positions, as used by GetModelAt.
+		/// The list is a copy and is empty when there are no models.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public System.Collections.ArrayList ModelIDList
+		{
+			get
+			{
+				System.Collections.ArrayList ids = new System.Collections.ArrayList();
+				if (m_Models == null) return ids;
+				for (int i = 0; i < m_Models.Count; i++)
+				{
+					// A position gives only the model, so its id is looked up among the entries.
+					object model = m_Models.GetValueAtIndex(i);
+					foreach (DictionaryEntry entry in m_Models)
+					{
+						// Ids already listed are passed over, in case one model is stored under
+						// two ids.
+						if (object.ReferenceEquals(((ObjectWithKey)entry.Value).Value, model) && !ids.Contains(entry.Key))
+						{
+							ids.Add(entry.Key);
+							break;
+						}
+					}
+				}
+				return ids;
+			}
+		}
 
 		/// <summary>
 		/// Gets the ids of the models selected for evaluation
@@ -319,7 +442,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the model results dictionary
+		/// Gets or sets the model results dictionary.
+		/// Removing models puts a new collection here; one fetched earlier keeps its old contents.
 		/// </summary>
 		public virtual KeyValueCustomCollection Models
 		{
@@ -335,7 +459,9 @@
 
 
 		/// <summary>
-		/// Gets or sets the selected model's id
+		/// Gets or sets the selected model's id.
+		/// When the selected model is removed this becomes the id of the next remaining model, else
+		/// of the last one before it, or null when no model remains.
 		/// </summary>
 		public System.String SelectedModelID
 		{
